The mail reward popup always lays its rewards out three to a row. That number is fixed in the code, so a prefab with larger reward slots or a narrower frame cannot use shorter rows. Let the row length be chosen on the prefab in the inspector, from one to three rewards. The small, medium and large frames, and whether the viewport takes raycasts, should follow the number of rows that result. Rows rebuilt after a card level change must match those first shown. Prefabs that set nothing should keep today's three-per-row layout and frame choices.

The popup turns a flat, ordered list of rewards into rows for the scroll rect, and the number three is baked into that step. In `SetData` a queue is drained into a `MailRewardScrollData` holder while the holder's list has fewer than three entries, and a full holder is pushed and replaced. The `UpdateCardLevel` handler carries the same loop over the stored `rewardDataList`. Neither offers any way to ask for a shorter row.

The same assumption appears a third time in a less obvious form. The frame is picked by comparing the reward count with 6 and with 3, which really means "more than two rows" and "more than one row" when a row holds three. So the row length is written once per loop and then hidden in two thresholds. Making only the loops adjustable would leave the frame choice wrong for any other length.

Five rewards show this well. Today they form rows of 3 and 2, and since 5 is above 3 but not above 6, the container takes `medium` and the viewport's `raycastTarget` is false. That is consistent, because there are two rows. If the loops alone went to two per row, the same five would form rows of 2, 2 and 1, still inside the medium frame with raycasts off. The third row would probably overflow, and dragging over the viewport might not scroll.

The setting therefore has to drive both decisions. I compare the count with `RowLength * 2` and with `RowLength`. At a length of two, five rewards exceed 4, so they get `large` with raycasts on, which suits three rows. At the default of three the comparisons are again against 6 and 3: six rewards still take `medium`, and seven take `large` with rows of 3, 3 and 1.

I put the option on the prefab as a serialized field next to the frame sizes, because the two belong together: whoever shortens the rows will most likely tune `small`, `medium` and `large` at the same time. A parameter on the code that opens the popup would be the other route, but it would push a layout decision onto callers who know nothing about slots. The modal module instantiates this popup from a prefab path, so a prefab value reaches it with no change there.

The default matters for prefabs already saved. Unity keeps the field initializer when the serialized data has no entry for a field, so an existing prefab reads `rewardsPerRow` as three. No asset has to be opened and saved again for the popup to look as it does now.

Three is also the upper limit. `MailRewardScrollData` is described as a row of up to three rewards, and its list is created with that capacity. The list itself would grow, but the row item that casts its data to this type is probably built with three slots, and I would have to check that before allowing four. Offering one to three covers the need for shorter rows without promising a layout the row item may be unable to draw.

The `Range` attribute keeps the inspector slider within those limits, but it does not correct a value that reaches the serialized data some other way, for instance through a hand-merged prefab. A row length of zero would be nasty here: a loop that advances by the row length would never move on, and the game would hang. For that reason `RowLength` clamps the field to between one and `MaxRewardsPerRow`, and both the grouping and the frame thresholds read the clamped value, so they cannot disagree.

With a setting involved, keeping two copies of the grouping loop makes little sense. The handler exists to rebuild the rows that are already on display, and a length honoured in one copy and missed in the other would reshuffle the popup as soon as a card levelled up. I move the grouping into one private method, `BuildRows`, and both places call it. Each keeps its own local list name and its `scrollRect.Init()` and `scrollRect.SetData` calls, so the hand-over to the scroll rect is unchanged.

The queue and holder are not needed in the shared method. It steps through the list by the row length and copies a range into each new row, taking the smaller of the row length and what remains. Order is preserved, because ranges are taken from front to back. An empty list never enters the loop and gives no rows, which matches the present guard against pushing an empty holder. That case counts for the handler too, since the message could arrive while the stored list is still empty.

A few comments would become false and need to move along with the behaviour. The header speaks of rows of three, the frame size summary gives limits of 3, 6 and 7 rewards, and the raycast comment uses six rewards as its example. The summary on `MailRewardScrollData` refers to the grouping loops above, which no longer exist as such. I restate the frame sizes in rows, which stays true for every permitted length.

A test should pin the default first: with three per row, counts of 0, 3, 4, 6 and 7 should give 0, 1, 2, 2 and 3 rows, with the small, small, medium, medium and large frames. Then a length of two with 2, 4 and 5 rewards should give the small, medium and large frames in turn, with raycasts on only for the last. An `UpdateCardLevel` message after display should yield the same rows in the same order. A stored length of 0 should behave as one per row, and a stored 5 as three.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup listing mail rewards. Initialize opens it, wires the close actions, deduplicates
  * and sorts the rewards, then runs the SetData coroutine. SetData sizes the frame by reward count,
- * writes the count text and, one frame later, splits the rewards into rows of three for the scroll
+ * writes the count text and, one frame later, splits the rewards into prefab-set rows for the scroll
  * rect. The sorted list is kept in a field so the UpdateCardLevel handler can rebuild the same
  * rows later. The background and the confirm button both invoke one shared close delegate, and the
  * card point panel is shown only while the CardPoint feature is enabled and a card reward is
@@ -51,9 +51,20 @@
         [SceneObject("./CardPointUI")]
         private CardPointUI cardPointUI;
 
-        /// <summary>
-        /// Container sizes chosen in SetData: small for up to 3 rewards, medium for 4 to 6, and
-        /// large for 7 or more.
+        private const int MaxRewardsPerRow = 3;
+
+        /// <summary>
+        /// Rewards placed in each scroll row; the frame size follows from the resulting row count.
+        /// </summary>
+        [SerializeField, TitleGroup("Row Layout"), Range(1, MaxRewardsPerRow)]
+        private int rewardsPerRow = MaxRewardsPerRow;
+
+        // Range only limits the inspector, so a bad serialized value is clamped here as well.
+        private int RowLength => Mathf.Clamp(rewardsPerRow, 1, MaxRewardsPerRow);
+
+        /// <summary>
+        /// Container sizes chosen in SetData: small for up to one row, medium for two rows, and
+        /// large for three rows or more.
         /// </summary>
         [SerializeField, TitleGroup("Frame Size")]
         private Vector2 small;
@@ -80,30 +91,7 @@
         [Handler]
         void Handler(UpdateCardLevel msg)
         {
-            var rewardScrollDataList = new List<IScrollItemData>();
-            var rewardDataQueue = new Queue<MailRewardData>(rewardDataList);
-            var rewardScrollDataHolder = new MailRewardScrollData();
-            // Groups rewards three per row; when the holder is full it is pushed and replaced
-            // without dequeuing, so the next pass adds the waiting item to the new holder.
-            while (rewardDataQueue.Count > 0)
-            {
-                if (rewardScrollDataHolder.RewardDataList.Count < 3)
-                {
-                    rewardScrollDataHolder.RewardDataList.Add(rewardDataQueue.Dequeue());
-                }
-                else
-                {
-                    rewardScrollDataList.Add(rewardScrollDataHolder);
-                    rewardScrollDataHolder = new MailRewardScrollData();
-                }
-            }
-
-            // Pushes the final partial row, so 7 rewards give rows of 3, 3 and 1; an empty list
-            // leaves an empty holder, which is not added.
-            if (rewardScrollDataHolder.RewardDataList.Count > 0)
-            {
-                rewardScrollDataList.Add(rewardScrollDataHolder);
-            }
+            var rewardScrollDataList = BuildRows(rewardDataList);
             
             scrollRect.Init();
             scrollRect.SetData(rewardScrollDataList,0,0);
@@ -248,6 +236,23 @@
         }
 
         /// <summary>
+        /// Splits the rewards, in order, into scroll rows of RowLength. The last row takes what
+        /// remains, and an empty list gives no rows.
+        /// </summary>
+        private List<IScrollItemData> BuildRows(List<MailRewardData> rewards)
+        {
+            var rows = new List<IScrollItemData>();
+            for (var i = 0; i < rewards.Count; i += RowLength)
+            {
+                var row = new MailRewardScrollData();
+                row.RewardDataList.AddRange(rewards.GetRange(i, Mathf.Min(RowLength, rewards.Count - i)));
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Coroutine that applies sizing and count text at once, then after one frame fills the
         /// scroll rect and updates the card point panel.
         /// </summary>
@@ -256,14 +261,14 @@
             // 存下來給後面邏輯判斷是否要開 re-layout
             this.rewardDataList = rewardDataList;
 
-            // Raycasts on the viewport are enabled only for the large frame, that is, more than 6
-            // rewards; for example, 6 rewards get the medium frame with raycasts off.
-            if (rewardDataList.Count > 6)
+            // Raycasts on the viewport are enabled only for the large frame, that is, more than two
+            // rows; for example, two full rows get the medium frame with raycasts off.
+            if (rewardDataList.Count > RowLength * 2)
             {
                 rewardsContainer.sizeDelta = large;
                 viewport.raycastTarget = true;
             }
-            else if (rewardDataList.Count > 3)
+            else if (rewardDataList.Count > RowLength)
             {
                 rewardsContainer.sizeDelta = medium;
                 viewport.raycastTarget = false;
@@ -281,27 +286,8 @@
             // Waits one frame before building rows, after the container has its new size.
             yield return null;
             
-            // Uses the same three-per-row grouping as the UpdateCardLevel handler.
-            var rewardScrollDataList = new List<IScrollItemData>();
-            var rewardDataQueue = new Queue<MailRewardData>(rewardDataList);
-            var rewardScrollDataHolder = new MailRewardScrollData();
-            while (rewardDataQueue.Count > 0)
-            {
-                if (rewardScrollDataHolder.RewardDataList.Count < 3)
-                {
-                    rewardScrollDataHolder.RewardDataList.Add(rewardDataQueue.Dequeue());
-                }
-                else
-                {
-                    rewardScrollDataList.Add(rewardScrollDataHolder);
-                    rewardScrollDataHolder = new MailRewardScrollData();
-                }
-            }
-
-            if (rewardScrollDataHolder.RewardDataList.Count > 0)
-            {
-                rewardScrollDataList.Add(rewardScrollDataHolder);
-            }
+            // Uses the same grouping as the UpdateCardLevel handler.
+            var rewardScrollDataList = BuildRows(rewardDataList);
             
             scrollRect.Init();
             scrollRect.SetData(rewardScrollDataList,0,0);
@@ -318,7 +304,7 @@
     }
 
     /// <summary>
-    /// One scroll row of up to three rewards, filled by the grouping loops above.
+    /// One scroll row of up to three rewards, filled by BuildRows above.
     /// </summary>
     public class MailRewardScrollData : IScrollItemData
     {
